In the duplicate-module command, the rule for recognising the duplicated module by its GUID is written out twice, once for Undo and once for Redo, so the two can drift apart. The code that builds the module buries its short decision under two inline searches and leftover values nobody reads. Please state each search once and make the build step readable. Undo, Redo and building must pick the same node, prefab or shader as today. The component lookup after a build, whose result is never used, should go, along with the failure it could raise.

Undo and Redo each carry their own loop over uic3Manager.NodesList.ToArray(), and both loops ask the same question: does this node's module data have the guidStr of targetModuleData. Undo keeps the node in removeNode, Redo only sets isExistModule, but the condition is the same line in both. That is a rule of the command, not a detail of either method, and it is written twice.

The pair matters because Undo and Redo only work as opposites if they agree on what the duplicated module is. If someone later adjusts the comparison in one loop and misses the other, Undo might remove a node that Redo does not count as the same module, or Redo might refuse to rebuild because it matches something Undo would never have removed. Nothing in the compiler would catch that. With one search, the two methods cannot disagree.

The build method has a related problem of shape. Its real decision is short: for Basic find a prefab, for FxShader find a shader, stop if there is none, otherwise call the factory. Today each branch spells out its loop with a temporary and a break, so the decision is hard to see. Around it sit values that nothing needs: moduleName, a second name for the parameter, and a uic3Node local at the end of both branches.

So I want one private search for the node and one private lookup for each kind of asset. The node search returns the UIC3_Node itself rather than a bool, because Undo needs the node to call Remove on it, while Redo can simply compare the result with null. A bool version would serve Redo only and leave Undo with its own loop, which is the duplication I am trying to remove.

Another route is to remember the node that the build produces, since uic3Node is already being fetched there, and have Undo remove that reference. I decide against it. The node standing for this GUID at the time of an Undo may not be the instance this command built; another command could probably have removed and rebuilt it in between. Searching by guidStr survives that, a stored reference does not. The unused local therefore has no future here and should go rather than be promoted to a field.

I also consider one generic lookup for both prefabs and shaders. The two loops do look alike, but they run over ModulePrefabData and ModuleShaderData, which are separate types with different payload members, prefab and shader. A generic method would need delegates for both the id and the payload, and would be harder to read than two small methods. Both take the whole module data instead of just the ID, which keeps the comparison with moduleID exactly as it is written now.

A first example is Undo and Redo with three nodes whose guidStr values are "a", "b" and "b", and a target of "b". Under the present lines Undo walks the snapshot, skips "a", sets removeNode to the second node and breaks; Redo at that moment sets isExistModule to true and builds nothing. Under the new lines FindTargetNode returns the second node, Undo removes that one, and Redo sees a non-null result and builds nothing. If the only node is "a", removeNode stays null and Undo does nothing, while Redo builds; the shared search returns null and gives both outcomes again.

A second example is a Basic module whose moduleID matches two prefab entries, the first with an empty prefab slot and the second with a real one. Today the loop takes the first entry, breaks with a null prefab, and the method returns without building. FindModulePrefab also returns on the first matching id, so it hands back the same null and the same early return follows. I want to keep this, because moving on to the second entry would be a different rule from the one in force.

Comparing the search result with null in Redo needs a moment's thought, because Unity treats a destroyed object as equal to null. Had a destroyed node been returned, Redo would now consider it absent where the old flag said present. That cannot come out of this search, though: to match, a node first has to answer GetComponent, and a destroyed one throws there, before any comparison and in the present loops too. So the null test and the flag agree for every node that can be returned.

There is one visible difference, and it is intended. After the factory call, each branch runs GetComponent twice in a row and drops the result. If the factory ever returned null, or an object without a Module component, that chain would throw a null reference exception after the build had already taken place. Without it, the method simply ends. I don't regard that accidental throw as a check worth keeping: it carries no message and comes too late to stop anything. Whether the factory can return such an object at all still has to be checked, but probably it does not.

The rest stays where it is. JsonUtility.ToJson still runs first, before either lookup, so any serialisation callback on the data fires even when no asset is found, as now. The factory receives the same four arguments in the same order. The loop over a copy made with ToArray moves into the shared search unchanged. The constructor is untouched, so DuplicateModuleCommandHandler, which passes the database, the factory, the manager and the new module data, compiles and behaves as before. The comment on targetModuleData should point at the shared search, since Undo and Redo no longer do the looking themselves.

Tests should pin the agreement between the two directions. With duplicate GUIDs in the list, Undo removes only the first match; with no match it removes nothing; Redo builds exactly when the search finds no node. For building, I would cover a Basic and an FxShader module with a known moduleID, each reaching its own factory method, and an unknown moduleID for both types reaching neither. The case of a first matching entry with an empty prefab deserves its own test, since a well-meant later change to the lookup could easily alter it.

@@ -17,7 +17,7 @@
         UIC3_Manager uic3Manager;
 
         /// <summary>
-        /// The source for every build; its guidStr is also the key that Undo and Redo look for.
+        /// The source for every build; its guidStr is also the key that FindTargetNode looks for.
         /// </summary>
         SymeVex.ModularSystem.PolymorphicModuleData targetModuleData;
 
@@ -39,17 +39,8 @@
 
         public void Undo()
         {
-            UIC3_Node removeNode = null;
-            // Searches a snapshot of the nodes for the first GUID match. If none is found, Undo
-            // has no effect.
-            foreach (UIC3_Node uiNode in uic3Manager.NodesList.ToArray())
-            {
-                if (uiNode.GetComponent<SymeVex.ModularSystem.Module>().GetModuleData().guidStr == this.targetModuleData.guidStr)
-                {
-                    removeNode = uiNode;
-                    break;
-                }
-            }
+            // If no node carries the GUID, Undo has no effect.
+            UIC3_Node removeNode = FindTargetNode();
             if (removeNode != null)
             {
                 removeNode.Remove();
@@ -58,20 +49,44 @@
 
         public void Redo()
         {
-            bool isExistModule = false;
             // Skips rebuilding while a node with the GUID is present.
-            foreach (UIC3_Node uiNode in uic3Manager.NodesList.ToArray())
-            {
-                if (uiNode.GetComponent<SymeVex.ModularSystem.Module>().GetModuleData().guidStr == this.targetModuleData.guidStr)
-                {
-                    isExistModule = true;
-                    break;
-                }
-            }
-            if (!isExistModule)
+            if (FindTargetNode() == null)
             {
                 CreateModuleModuleData(targetModuleData);
             }
+        }
+
+        /// <summary>
+        /// Searches a snapshot of the nodes for the first one whose module data has the guidStr of
+        /// targetModuleData. Returns null if there is none.
+        /// </summary>
+        private UIC3_Node FindTargetNode()
+        {
+            foreach (UIC3_Node uiNode in uic3Manager.NodesList.ToArray())
+            {
+                if (uiNode.GetComponent<SymeVex.ModularSystem.Module>().GetModuleData().guidStr == targetModuleData.guidStr) return uiNode;
+            }
+            return null;
+        }
+
+        // The first matching prefab id is used, even if its prefab is null.
+        private GameObject FindModulePrefab(SymeVex.ModularSystem.PolymorphicModuleData moduleData)
+        {
+            foreach (ModulePrefabData mp in moduleDataBase.modulePrefabs)
+            {
+                if (moduleData.moduleID == mp.id) return mp.prefab;
+            }
+            return null;
+        }
+
+        // The first matching shader id is used, even if its shader is null.
+        private Shader FindModuleShader(SymeVex.ModularSystem.PolymorphicModuleData moduleData)
+        {
+            foreach (ModuleShaderData ms in moduleDataBase.moduleShaders)
+            {
+                if (moduleData.moduleID == ms.id) return ms.shader;
+            }
+            return null;
         }
 
         /// <summary>
@@ -79,46 +94,23 @@
         /// whose id equals moduleID, and hands data, JSON and ID to the factory. A missing entry or
         /// another type returns without building anything.
         /// </summary>
-        private void CreateModuleModuleData(SymeVex.ModularSystem.PolymorphicModuleData _moduleData)
+        private void CreateModuleModuleData(SymeVex.ModularSystem.PolymorphicModuleData moduleData)
         {
-            var jsonStr = JsonUtility.ToJson(_moduleData);
-            var moduleData = _moduleData;
+            var jsonStr = JsonUtility.ToJson(moduleData);
 
-            var moduleName = moduleData.moduleName;
             if (moduleData.moduleType == SymeVex.ModularSystem.ModuleType.Basic)
             {
-                GameObject targetModulePrefab = null;
-                // The first matching prefab id is used.
-                foreach (ModulePrefabData mp in moduleDataBase.modulePrefabs)
-                {
-                    if (moduleData.moduleID == mp.id)
-                    {
-                        targetModulePrefab = mp.prefab;
-                        break;
-                    }
-                }
-
+                GameObject targetModulePrefab = FindModulePrefab(moduleData);
                 if (targetModulePrefab == null) return;
 
-                var module = moduleFactory.CreateModule(targetModulePrefab, moduleData, jsonStr, moduleData.moduleID);
-
-                var uic3Node = module.GetComponent<SymeVex.ModularSystem.Module>().GetComponent<UIC3_Node>();
+                moduleFactory.CreateModule(targetModulePrefab, moduleData, jsonStr, moduleData.moduleID);
             }
             else if (moduleData.moduleType == SymeVex.ModularSystem.ModuleType.FxShader)
             {
-                Shader targetModuleShader = null;
-                foreach (ModuleShaderData ms in moduleDataBase.moduleShaders)
-                {
-                    if (moduleData.moduleID == ms.id)
-                    {
-                        targetModuleShader = ms.shader;
-                        break;
-                    }
-                }
+                Shader targetModuleShader = FindModuleShader(moduleData);
+                if (targetModuleShader == null) return;
 
-                if (targetModuleShader == null) return;
-                var module = moduleFactory.CreateFxShaderModule(targetModuleShader, moduleData, jsonStr, moduleData.moduleID);
-                var uic3Node = module.GetComponent<SymeVex.ModularSystem.Module>().GetComponent<UIC3_Node>();
+                moduleFactory.CreateFxShaderModule(targetModuleShader, moduleData, jsonStr, moduleData.moduleID);
             }
         }
     }
